Asking a supplier about a symbol, or subscribing to it, means passing long positional runs of plain ints and strings. AdviseTransaction alone takes eighteen, and IsProvide takes six ints in a row. Swapping two neighbours, such as a resolution and its size, compiles cleanly and quietly asks for the wrong thing. Managed callers should be able to state the symbol, series, period and sessions by name, and reuse the same description for capability checks, lookups, transactions and status lines. The COM contract must stay exactly as it is, and existing positional calls must keep working.

The declarations on ItsSupplier are faithful to the COM side, and that is exactly why they are uncomfortable from managed code. AdviseTransaction takes eighteen arguments: twelve ints and six strings. Category, ResolutionSize, Resolution, Field and Exchange stand next to each other as five bare ints, the start and finish dates and times follow later as four more, and three strings about sessions and time zones close the list. Nothing but position tells them apart.

IsProvide is shorter but no safer. Mode, Symbol, Category, ResolutionSize, Resolution and Field are six ints in a row, followed by the out parameter pVal. The compiler accepts any permutation of them. A wrong order produces no type error, and whether the supplier objects at run time is its own affair.

A concrete case: a caller wants ResolutionSize 5, Resolution 2 and Field 1, but writes 2, 5, 1 at that point of AdviseTransaction. Under the present lines this compiles and the supplier receives ResolutionSize 2 and Resolution 5, a different series from the one intended. With the new form the caller builds a SupplierSeries with ResolutionSize = 5, Resolution = 2, Field = 1, in whatever order the initialiser is written, and the supplier receives 5, 2, 1 in the right slots.

The second cost is repetition. The same symbol description (Datafeed, Symbol, SymbolName, Description, Category, Exchange, ExchangeName) is needed by AdviseTransaction, GetResolutions and AdviseStatusLine alike. It is never one contiguous block in the two subscriptions, because the resolution values sit between Category and Exchange. Code that looks up resolutions and then subscribes has to spell those seven values out again each time, and each repetition is another chance to get the order wrong.

I can't fix this in the interface itself. The calls are bound to a COM counterpart, so regrouping parameters, or adding members to ItsSupplier, changes the vtable or the signatures and breaks the binding. It would also force any managed class that implements the interface to grow new members. So the interface stays untouched, and the friendlier form has to live beside it.

Named arguments at each call site are the obvious cheap alternative, and they do prevent a swap. They remain optional, though, so the unsafe form stays the easiest one to write, and they do nothing about repeating the seven symbol values. A wrapper class around the supplier would also work, but then callers hold two objects for one supplier and must unwrap it for every member the wrapper omits. Extension methods on ItsSupplier avoid both: the caller keeps the reference it already has and gains extra overloads on it.

I group the values by what they describe, not by which call uses them. SupplierSymbol holds the seven symbol values, SupplierSeries holds ResolutionSize, Resolution and Field, SupplierPeriod holds the four date and time ints, and SupplierSessions holds the three session and time-zone strings. With that split, one SupplierSymbol serves every call, and a status line can share its series and sessions with the transaction for the same symbol.

The overloads keep the names of the members they forward to. That is safe for existing callers, because C# considers instance methods first and only turns to extension methods when no instance method is applicable. An eighteen-argument AdviseTransaction still binds to the interface, and the five-argument form can only mean the new one. The same rule makes the bodies correct: the long call inside each overload reaches the COM member and does not recurse.

I also want no overload in which two ints stand side by side, or the old hazard simply moves. GetResolutionSizes needs just a Resolution, so it takes Mode, the symbol and then that int, with the symbol between the two. GetFields needs both a size and a resolution, so it takes a SupplierSeries. Field is what that lookup asks about, so it is not sent, and the comment says so. AdviseStatusLine likewise ignores ExchangeTimeZoneInformation, because the underlying call has no slot for it.

For results, the out parameters become return values. As an example, IsProvide with Mode 0, Symbol 42, Category 3, ResolutionSize 5, Resolution 2 and Field 1 needs a declared variable and an out argument today; if the supplier sets pVal to 1, that variable holds 1. The new overload sends the same six ints and returns 1. I deliberately don't turn it into a bool, since the declaration says nothing about which values the supplier may use. The lookups similarly return the object that the marshaller makes of the VARIANT, with no cast, because its runtime type depends on the supplier.

There are edge cases to accept knowingly. A property left unset goes out as 0 or as a null string, where the positional form would have refused to compile with an argument missing. I consider that a fair trade: a forgotten value shows as an absent name in the initialiser, whereas a swapped one looks perfectly normal. A null string is passed on just as it would be in a direct call. Passing a null group object fails with a NullReferenceException before the supplier is called, so nothing half-formed reaches COM.

The dates and times stay plain ints. It is tempting to offer DateTime there, but the declarations only say that these values travel as ints and not how they are encoded. Guessing an encoding would replace one silent mistake with a worse one, so SupplierPeriod only names the four values and leaves their encoding to the caller, as now.

The new types also have to stay out of the COM surface. Public classes with a default constructor can be exported when an assembly is visible to COM, so each one is marked ComVisible(false). The header comment talks about interfaces bound to COM counterparts, so it gains a sentence that these helpers are managed only. The comments on IsProvide, AdviseTransaction, GetResolutions and AdviseStatusLine point to the named form, since that is where someone about to write the long call is looking.

A test should pin the mapping, because that is the whole value here. A managed fake implementing ItsSupplier can record its arguments; every property gets a distinct value, and each overload is checked slot by slot, with particular care for Resolution sitting between Category and Exchange in GetResolutionSizes, and ResolutionSize before Resolution in GetFields. One more case should check that pVal and Answer come back unchanged. Whether a real supplier accepts the calls still has to be tried against one, though the values it receives are the same as for a correct positional call.

@@ -5,7 +5,9 @@
  * interfaces are sinks handed to the supplier as IUnknown objects; their callbacks carry an int Id
  * together with status codes or VARIANT payloads. Each interface is bound to its COM counterpart
  * by its Guid and interface type, so those identifiers, the member order, the parameter order and
- * the marshalling must match the COM side exactly.
+ * the marshalling must match the COM side exactly. SupplierExtensions and the argument classes it
+ * takes are managed only: they let callers pass the long argument lists of ItsSupplier by name and
+ * are no part of the COM contract.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -65,6 +67,7 @@
 
 		/// <summary>
 		/// The answer comes back through the out parameter pVal rather than as a return value.
+		/// SupplierExtensions.IsProvide takes the arguments by name and returns pVal.
 		/// </summary>
 		[DispId(11)]
 		void IsProvide([In] int Mode, [In] int Symbol, [In] int Category, [In] int ResolutionSize, [In] int Resolution, [In] int Field, out int pVal);
@@ -77,7 +80,9 @@
 
 		/// <summary>
 		/// Dates and times travel as ints, while names, sessions and time-zone data travel as BSTR
-		/// strings; UnadviseTransaction takes the same Id to end this subscription.
+		/// strings; UnadviseTransaction takes the same Id to end this subscription. Neighbouring
+		/// arguments of one type are easily swapped; SupplierExtensions.AdviseTransaction takes
+		/// them by name.
 		/// </summary>
 		[DispId(14)]
 		void AdviseTransaction([In] int Id, [In] int Datafeed, [In] int Symbol, [In, MarshalAs(UnmanagedType.BStr)] string SymbolName, [In, MarshalAs(UnmanagedType.BStr)] string Description, [In] int Category, [In] int ResolutionSize, [In] int Resolution, [In] int Field, [In] int Exchange, [In, MarshalAs(UnmanagedType.BStr)] string ExchangeName, [In] int StartDate, [In] int StartTime, [In] int FinishDate, [In] int FinishTime, [In, MarshalAs(UnmanagedType.BStr)] string Sessions, [In, MarshalAs(UnmanagedType.BStr)] string SessionsTimeZoneInformation, [In, MarshalAs(UnmanagedType.BStr)] string ExchangeTimeZoneInformation);
@@ -87,7 +92,8 @@
 
 		/// <summary>
 		/// Answer is returned as a VARIANT, which the marshaller turns into a managed object whose
-		/// runtime type depends on what the supplier stores in it.
+		/// runtime type depends on what the supplier stores in it. SupplierExtensions has forms of
+		/// this lookup, GetResolutionSizes and GetFields that return Answer directly.
 		/// </summary>
 		[DispId(16)]
 		void GetResolutions([In] int Mode, [In] int Datafeed, [In] int Symbol, [In, MarshalAs(UnmanagedType.BStr)] string SymbolName, [In, MarshalAs(UnmanagedType.BStr)] string Description, [In] int Category, [In] int Exchange, [In, MarshalAs(UnmanagedType.BStr)] string ExchangeName, [MarshalAs(UnmanagedType.Struct)] out object Answer);
@@ -102,7 +108,7 @@
 
 		/// <summary>
 		/// Like AdviseTransaction, this subscription is keyed by Id, and UnadviseStatusLine takes
-		/// that Id to end it.
+		/// that Id to end it. SupplierExtensions.AdviseStatusLine takes the arguments by name.
 		/// </summary>
 		[DispId(20)]
 		void AdviseStatusLine([In] int Id, [In] int Datafeed, [In] int Symbol, [In, MarshalAs(UnmanagedType.BStr)] string SymbolName, [In, MarshalAs(UnmanagedType.BStr)] string Description, [In] int Category, [In] int ResolutionSize, [In] int Resolution, [In] int Field, [In] int Exchange, [In, MarshalAs(UnmanagedType.BStr)] string ExchangeName, [In, MarshalAs(UnmanagedType.BStr)] string Sessions, [In, MarshalAs(UnmanagedType.BStr)] string SessionsTimeZoneInformation);
@@ -132,6 +138,107 @@
 
 		int IsAscDataFeed { [DispId(26)]get; }
 
+	}
+
+	/// <summary>
+	/// The values that tell a supplier which symbol a call is about. One instance can serve
+	/// capability queries, lookups and subscriptions alike.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class SupplierSymbol {
+		public int Datafeed { get; set; }
+
+		public int Symbol { get; set; }
+
+		public string SymbolName { get; set; }
+
+		public string Description { get; set; }
+
+		public int Category { get; set; }
+
+		public int Exchange { get; set; }
+
+		public string ExchangeName { get; set; }
+	}
+
+	/// <summary>
+	/// The resolution and field of the data that is asked for.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class SupplierSeries {
+		public int ResolutionSize { get; set; }
+
+		public int Resolution { get; set; }
+
+		public int Field { get; set; }
+	}
+
+	/// <summary>
+	/// The period of a transaction, in the same int encoding that ItsSupplier.AdviseTransaction takes.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class SupplierPeriod {
+		public int StartDate { get; set; }
+
+		public int StartTime { get; set; }
+
+		public int FinishDate { get; set; }
+
+		public int FinishTime { get; set; }
+	}
+
+	/// <summary>
+	/// Only AdviseTransaction sends ExchangeTimeZoneInformation; AdviseStatusLine has no place for it.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class SupplierSessions {
+		public string Sessions { get; set; }
+
+		public string SessionsTimeZoneInformation { get; set; }
+
+		public string ExchangeTimeZoneInformation { get; set; }
+	}
+
+	/// <summary>
+	/// Overloads of the ItsSupplier members with long argument lists. Each one only puts the named
+	/// values into the order of the COM call; values and answers pass through unchanged.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SupplierExtensions {
+		public static int IsProvide(this ItsSupplier Supplier, int Mode, SupplierSymbol Symbol, SupplierSeries Series) {
+			int Val;
+			Supplier.IsProvide(Mode, Symbol.Symbol, Symbol.Category, Series.ResolutionSize, Series.Resolution, Series.Field, out Val);
+			return Val;
+		}
+
+		public static void AdviseTransaction(this ItsSupplier Supplier, int Id, SupplierSymbol Symbol, SupplierSeries Series, SupplierPeriod Period, SupplierSessions Sessions) {
+			Supplier.AdviseTransaction(Id, Symbol.Datafeed, Symbol.Symbol, Symbol.SymbolName, Symbol.Description, Symbol.Category, Series.ResolutionSize, Series.Resolution, Series.Field, Symbol.Exchange, Symbol.ExchangeName, Period.StartDate, Period.StartTime, Period.FinishDate, Period.FinishTime, Sessions.Sessions, Sessions.SessionsTimeZoneInformation, Sessions.ExchangeTimeZoneInformation);
+		}
+
+		public static object GetResolutions(this ItsSupplier Supplier, int Mode, SupplierSymbol Symbol) {
+			object Answer;
+			Supplier.GetResolutions(Mode, Symbol.Datafeed, Symbol.Symbol, Symbol.SymbolName, Symbol.Description, Symbol.Category, Symbol.Exchange, Symbol.ExchangeName, out Answer);
+			return Answer;
+		}
+
+		public static object GetResolutionSizes(this ItsSupplier Supplier, int Mode, SupplierSymbol Symbol, int Resolution) {
+			object Answer;
+			Supplier.GetResolutionSizes(Mode, Symbol.Datafeed, Symbol.Symbol, Symbol.SymbolName, Symbol.Description, Symbol.Category, Resolution, Symbol.Exchange, Symbol.ExchangeName, out Answer);
+			return Answer;
+		}
+
+		/// <summary>
+		/// Series.Field is not sent, since the fields are what this lookup asks for.
+		/// </summary>
+		public static object GetFields(this ItsSupplier Supplier, int Mode, SupplierSymbol Symbol, SupplierSeries Series) {
+			object Answer;
+			Supplier.GetFields(Mode, Symbol.Datafeed, Symbol.Symbol, Symbol.SymbolName, Symbol.Description, Symbol.Category, Series.ResolutionSize, Series.Resolution, Symbol.Exchange, Symbol.ExchangeName, out Answer);
+			return Answer;
+		}
+
+		public static void AdviseStatusLine(this ItsSupplier Supplier, int Id, SupplierSymbol Symbol, SupplierSeries Series, SupplierSessions Sessions) {
+			Supplier.AdviseStatusLine(Id, Symbol.Datafeed, Symbol.Symbol, Symbol.SymbolName, Symbol.Description, Symbol.Category, Series.ResolutionSize, Series.Resolution, Series.Field, Symbol.Exchange, Symbol.ExchangeName, Sessions.Sessions, Sessions.SessionsTimeZoneInformation);
+		}
 	}
 
 	/// <summary>
